The settings screen test says that the tabs and each player's controller type cycle both ways, but it checks far less. It takes one tab step back and one forward, so the middle tabs are never reached. Controller types are only ever stepped downwards, and only for the second player. It also stops once the saved values have loaded and never looks at what the reopened screen shows.

Please cover every tab in both directions, upward stepping with wrap for both players without disturbing each other, and the loaded types appearing when settings is opened again.

The header comment promises that the tabs and each player's controller type cycle both ways, and the body does not back that up. For tabs there are two calls: `NudgeTab(-1)` expecting 4, then `NudgeTab(1)` expecting 0. Both sit on the wrap between the first and last tab, so tabs 1, 2 and 3 are never visited. For controller types, the only step is `NudgeControllerType(-1)` with the second player indicated, which covers the wrap below 0 and nothing else.

A concrete wrong implementation shows how weak this is. Suppose `NudgeTab` sent every backward step to 4 and every forward step to 0. The present lines get 4 and then 0 and are satisfied. With a full lap back, the first step gives 4 as expected, but the second must give 3 and would still give 4, so the test fails where the mistake is. The lap expects 4, 3, 2, 1, 0 and the return lap 1, 2, 3, 4, 0, so each tab is reached from both neighbours.

The controller type has the same kind of hole at its upper end. If stepping up from 2 stayed at 2 instead of wrapping, nothing today would notice. Starting the first player at 1 and stepping up three times should give 2, 0, 1. Under that fault the second step would leave 2 where 0 is wanted. The second player starts at 0 and should read 1, 2, 0. I take three types as the range because the existing comment speaks of wrapping below 0 and the value later reloaded for the second player is 2.

The two players' types also have to stay independent. While the first player's type goes round, I check on every step that `P2ControllerConfig` stays at 0, and during the second player's lap that `P1ControllerConfig` stays at 1. A nudge that wrote to the wrong player, or to both, then fails on its first step. I set both configs explicitly before opening the screen, so the expected sequences do not rest on whatever an earlier test left in those static values.

I prefer a separate fact for the cycling over stretching the existing one. The existing test is mainly about opening, saving and returning, and a long run of nudges in the middle would bury that and let a cycling failure hide everything after it. The two tab checks there become redundant, because the backward lap begins with the same step from 0 to 4 and the forward lap ends with the same step from 4 to 0. They move into the new fact with nothing lost. The single downward controller step stays where it is, since it produces the value that is saved and loaded afterwards. Every lap ends on the value it started from, so the new fact leaves the tab and both types as it set or found them.

The other gap comes after `LoadGlobals`. The test confirms that `P2ControllerConfig` is 2 and `MasterVolume` is 0.25 again, but those are the stored values, not what the screen picks up. A player cares about opening settings later and finding their choice there. So I open the screen once more, indicate the second player and expect `ControllerConfigType` to be 2, then indicate the first and expect 1. Checking both matters, because a screen that kept the last indicated player's type would pass on one of them alone.

I fetch `Screen_Settings` again from the top of the menu on reopening, so the check does not assume the same instance survives being closed. The part that follows opens player details, which the test has always done from the hub. The reopened screen therefore has to be closed first, and I assert `F_RaceEventsScreen` is current so that a failure to close shows up there and not in the player details checks.

The header comment should also say that the loaded settings show when the screen reopens, since that becomes part of what the class pins down. All of this uses calls the test already makes. The one new argument is a positive `NudgeControllerType` step, which should probably mirror the positive `NudgeTab` step; if it does not wrap above the last type, the new fact is right to fail, because the comment already claims it cycles.

@@ -4,9 +4,46 @@
 // Job: settings. The header's settings button opens the settings screen over the hub; its tabs
 // and each player's controller type cycle both ways, each page (terms, credits with its roll,
 // privacy, notifications, controls) comes back to it, and closing it saves the global settings,
-// which load again. Player details and its achievements page open and close the same way.
+// which load again and show when it reopens. Player details and its achievements page open and
+// close the same way.
 public class SettingsScreenTests : MenuFixture
 {
+	[Fact]
+	public void EveryTabComesUpBothWaysAndEachPlayersControllerTypeWrapsPastTheLast()
+	{
+		StartSavedCareer();
+		EnterHub();
+		TWK.P1ControllerConfig = 1;
+		TWK.P2ControllerConfig = 0;
+		FlowPump.Message("GoToMenu_Screen_Settings");
+		Screen_Settings settings = Top().GetComponent<Screen_Settings>();
+		foreach (int tab in new[] { 4, 3, 2, 1, 0 })
+		{
+			settings.NudgeTab(-1);
+			Assert.Equal(tab, TWK.SettingsTab);
+		}
+		foreach (int tab in new[] { 1, 2, 3, 4, 0 })
+		{
+			settings.NudgeTab(1);
+			Assert.Equal(tab, TWK.SettingsTab);
+		}
+		// Cycling one player's type leaves the other's alone.
+		settings.SetIndicatedPlayer(0);
+		foreach (int type in new[] { 2, 0, 1 })
+		{
+			settings.NudgeControllerType(1);
+			Assert.Equal(type, TWK.P1ControllerConfig);
+			Assert.Equal(0, TWK.P2ControllerConfig);
+		}
+		settings.SetIndicatedPlayer(1);
+		foreach (int type in new[] { 1, 2, 0 })
+		{
+			settings.NudgeControllerType(1);
+			Assert.Equal(type, TWK.P2ControllerConfig);
+			Assert.Equal(1, TWK.P1ControllerConfig);
+		}
+	}
+
 	[Fact]
 	public void SettingsChangedOnItsScreenAreSavedWhenItClosesAndItsPagesComeBackToIt()
 	{
@@ -18,10 +55,6 @@
 		Assert.Equal("Screen_Settings", Top().name);
 		Assert.False(GameObject.Find("MenuCanvas").transform.Find("Screen_Race_Events").gameObject.activeSelf);
 		Screen_Settings settings = Top().GetComponent<Screen_Settings>();
-		settings.NudgeTab(-1);
-		Assert.Equal(4, TWK.SettingsTab);
-		settings.NudgeTab(1);
-		Assert.Equal(0, TWK.SettingsTab);
 		// The second player's type starts from their stored config and wraps below 0.
 		settings.SetIndicatedPlayer(1);
 		settings.NudgeControllerType(-1);
@@ -55,6 +88,15 @@
 		Tweaks.inst.LoadGlobals();
 		Assert.Equal(2, TWK.P2ControllerConfig);
 		Assert.Equal(0.25f, TWK.MasterVolume);
+		// Opened again, the screen shows each player's type as it was loaded.
+		FlowPump.Message("GoToMenu_Screen_Settings");
+		settings = Top().GetComponent<Screen_Settings>();
+		settings.SetIndicatedPlayer(1);
+		Assert.Equal(2, TWK.ControllerConfigType);
+		settings.SetIndicatedPlayer(0);
+		Assert.Equal(1, TWK.ControllerConfigType);
+		FlowPump.Message("MenuPop");
+		Assert.IsType<F_RaceEventsScreen>(Current);
 
 		FlowPump.Message("GoToMenu_Screen_Player_Details");
 		Assert.IsType<F_PlayerDetails>(Current);
